A change descriptor can stand for a schema CI, a schema DD, a schema attribute, an object of some other table, or a pickup value. Code that receives one has no way to ask which. The table names that would settle it are private, so a caller has to repeat those strings and test the nullable fields itself. Let a descriptor report which sort of object it identifies. This should also work for descriptors built through the public constructor, including those with neither identifier or with both. Existing construction, equality, printed text and the set of public properties must stay as they are.

A descriptor carries three fields: Name, a nullable Id and a nullable PickupValue. Together they already say what sort of object is meant, because the schema objects use fixed table names and a pickup value uses the integer instead of the Guid. That knowledge is locked inside the class, though. CiTable, DdTable and AttributeTable are private constants, and the public surface offers only the raw fields. The factories know the sort at the moment of creation, and nothing hands it back afterwards.

This matters because descriptors travel. The script generators put them into the Creates and DependsOn collections of a change, and ChangeOrderArranger later loops over Creates. Code at that end that wants to treat a schema attribute differently from a pickup value has to spell out "SchemaObjectAttribute" again and get the null checks right. A copied string like that goes stale silently if the constant ever changes, so the question belongs to the class that owns the constants.

The simplest alternative is to make the three constants public. That removes the copied strings but leaves every caller to combine name and null checks, and it is easy to forget that a pickup list could share a name with a table. Another option is to have each factory record the sort it creates. I reject that because the constructor is public and widely used: ScriptGeneratorPickup builds a descriptor from a schema name and an id, and the layout generator builds one from an inner table and attribute. Those would carry no recorded sort, or would need another constructor argument. Worse, a descriptor built by hand with "SchemaObjectType" and a Guid is equal to one from CreateForSchemaCi, and the two could then disagree about their sort.

So I derive the answer from the fields each time it is asked for. A nested ObjectKind enum lists the possible answers and GetKind computes one of them. Because nothing is stored, equal descriptors always give the same kind, and the three fields remain the whole value, as the header comment promises. Nesting the enum also keeps a fairly general name out of the contracts namespace, where it might collide with something else.

I make it a method and not a property on purpose. A fragment record in the persistence contracts holds a HashSet of these descriptors, so they probably get written out somewhere by a serializer that walks public properties. A new public getter could then appear in stored data without anyone asking for it. A method avoids that risk, and the comment on it says why, so that nobody tidies it into a property later.

The order of the tests inside GetKind is what decides the awkward cases. Id is looked at first. If it is null, the name plays no part: the result is PickupValue when the integer is set and None when it is not. Only when Id is present does the name choose between the three schema kinds and OtherObject. The constructor accepts both identifiers at once, and in that case the Guid wins. It also accepts neither, and since the id parameter is nullable, a caller passing an empty reference can really produce that, so None is a proper answer and not an exception.

Take CreateForPickupValue("Status", 3). Today the caller gets Name "Status", a null Id and PickupValue 3, and has to infer the rest; with the new method it gets ObjectKind.PickupValue. Take new ChangeObjectDescriptor("SchemaObjectClass", someGuid). Today only someone who knows that private string can recognise it; GetKind returns SchemaDd, the same as for CreateForSchemaDd(someGuid). If the name were "schemaobjectclass", the result would be OtherObject, because a switch on a string is case-sensitive. A null name with a Guid also falls to the default branch and gives OtherObject.

I keep OtherObject deliberately broad. Descriptors with other table names come from several generators, and I would not claim that each of them is a data record; the name only says that the table is none of the three schema tables. The comments on the factories should mention the kinds they lead to, since a reader choosing a factory will want to know that, and the header comment should mention the new question too.

Tests should pin each factory to its kind, and a constructor-built descriptor with a schema table name to the same kind as its factory twin. They should also cover an unknown table name with a Guid, both identifiers set, neither set, and a pickup list called "SchemaObjectType", which must still be PickupValue. The existing checks on equality, hash code and the "SchemaObjectType: " text should need no adjustment, since I touch none of the constructor, the properties or those members.

@@ -2,7 +2,8 @@
  * Identifies one changed object either by a schema table name and a Guid, or by a pickup list name
  * and an integer value. The static factories fill exactly one of Id and PickupValue. Equals,
  * GetHashCode and ToString treat the three fields as the descriptor's value, so descriptors can
- * serve as dictionary keys and set members.
+ * serve as dictionary keys and set members. GetKind tells which sort of object a descriptor
+ * identifies; it is worked out from the same three fields, so equal descriptors have equal kinds.
  */
 using System;
 
@@ -14,6 +15,30 @@
         private const string DdTable = "SchemaObjectClass";
         private const string AttributeTable = "SchemaObjectAttribute";
 
+        /// <summary>
+        /// The sort of object a descriptor identifies, as told by GetKind.
+        /// </summary>
+        public enum ObjectKind
+        {
+            /// <summary>Neither Id nor PickupValue is set.</summary>
+            None,
+
+            /// <summary>The object CreateForSchemaCi describes.</summary>
+            SchemaCi,
+
+            /// <summary>The object CreateForSchemaDd describes.</summary>
+            SchemaDd,
+
+            /// <summary>The object CreateForSchemaAttribute describes.</summary>
+            SchemaAttribute,
+
+            /// <summary>An object with a Guid whose table is none of the schema tables.</summary>
+            OtherObject,
+
+            /// <summary>One value of a pickup list.</summary>
+            PickupValue
+        }
+
         public ChangeObjectDescriptor(string name, Guid? id, int? pickupValue = null)
         {
             Name = name;
@@ -24,6 +49,31 @@
         public string Name { get; }
         public Guid? Id { get; }
         public int? PickupValue { get; }
+
+        /// <summary>
+        /// Tells which sort of object the fields identify. Id wins when PickupValue is set as well.
+        /// This is a method and not a property, so that code which walks the public properties
+        /// still finds only the three value fields.
+        /// </summary>
+        public ObjectKind GetKind()
+        {
+            if (Id == null)
+            {
+                return PickupValue == null ? ObjectKind.None : ObjectKind.PickupValue;
+            }
+
+            switch (Name)
+            {
+                case CiTable:
+                    return ObjectKind.SchemaCi;
+                case DdTable:
+                    return ObjectKind.SchemaDd;
+                case AttributeTable:
+                    return ObjectKind.SchemaAttribute;
+                default:
+                    return ObjectKind.OtherObject;
+            }
+        }
 
         /// <summary>
         /// Equality is ordinal on Name and exact on both nullable fields, and two nulls count as
@@ -57,7 +107,7 @@
 
         /// <summary>
         /// The schema factories name the object by a fixed table constant and leave PickupValue
-        /// null.
+        /// null. GetKind recognises each of them by that constant.
         /// </summary>
         public static ChangeObjectDescriptor CreateForSchemaCi(Guid ciId)
         {
@@ -74,6 +124,10 @@
             return new ChangeObjectDescriptor(AttributeTable, attrId, null);
         }
 
+        /// <summary>
+        /// Leaves Id null, so GetKind gives PickupValue even when the pickup list has the name of a
+        /// schema table.
+        /// </summary>
         public static ChangeObjectDescriptor CreateForPickupValue(string pickupName, int pickupValue)
         {
             return new ChangeObjectDescriptor(pickupName, null, pickupValue);
